The graphics quality panel spells out the link between each button and its engine quality index (0, 3, 5) in three places: the three button handlers, the polling check in Update and the label lookup. The three handlers are copies of each other apart from the level and the analytics event name. If someone changes one index and forgets another, the loading panel never hides or the label stops updating. Please make each level's index defined once and have the buttons share one flow. Behaviour, the public button methods and the analytics event names must stay exactly as they are.

Today the panel links each quality level to an engine index in three separate ways. LowQuality, MediumQuality and HighQuality each pass a literal (0, 3 or 5) to ChangeQualitySettings. Update compares QualitySettings.GetQualityLevel() against the same three literals, each paired with its QualityType. ShowGraphicsQualityInfo compares against them once more to choose "Low", "Medium" or "High". The comment in LowQuality already warns that the index passed there must match the one Update checks, or the loading panel never hides. That warning is a sign the mapping lives in too many places.

The failure it describes is real. Suppose the medium index is changed to 2 in MediumQuality but not in Update. The coroutine applies level 2. Update keeps waiting for 3 together with QualityType.medium. isStartChecking then stays true forever and the loading panel covers the screen. Nothing in the code links the three copies, so the compiler cannot catch the slip.

The three button handlers are also near copies. Each shows the loading panel, records qualityType, sets isStartChecking, starts the coroutine and then, if the ads manager exists, sends an analytics event. Only the QualityType, the index and the event name differ. Update's three branches are worse: the branch bodies are identical and only the condition changes.

My plan is to put the mapping in one private method, GetQualityIndex, which switches on QualityType and returns 0 for low, 3 for medium and 5 for high. For none it returns -1. The engine never reports -1 as a quality level, so none can never satisfy the check. That matches today's code, where none appears in no branch of Update. Every other place then asks this method for the index and holds no literal of its own.

With that method, Update needs only one condition: if isStartChecking is set and GetQualityLevel() equals GetQualityIndex(qualityType), clear the flag, hide the loading panel and refresh the label. This is the same logic the three branches express, since each branch pairs exactly one QualityType with exactly one index. Take the state after MediumQuality as an example. qualityType is medium, and the engine still reports 0 until the coroutine runs. Today the low branch fails because qualityType is not low, and the medium branch fails because the level is not 3. With the new line, 0 is compared with GetQualityIndex(medium), which is 3, so it fails too. Once the level reads 3, both versions clear the flag and hide the panel. I will rewrite the comment that describes this pairing so that it stays accurate.

The buttons will share a private RequestQuality(QualityType, string) that runs the same five steps in the same order: EnableLoadinPanel(true), set qualityType, set isStartChecking, start ChangeQualitySettings with GetQualityIndex(type), and send the analytics event. The order matters a little. isStartChecking must be set before the coroutine can apply the level, and it is, because the coroutine waits at least one frame on WaitForSeconds. LowQuality, MediumQuality and HighQuality keep their public names and signatures, because they are probably wired to UI buttons in the scenes. Each becomes a one-line call. The old LowQuality comment about keeping the index in step with Update no longer applies, because the index now comes from the same method Update uses, so that comment goes.

I considered building the analytics event name from the label, as "Change_GraphicQuality_To_" plus "Low", "Medium" or "High". The strings would come out the same today. But that would tie a stored analytics name to a piece of on-screen text that someone might later translate or reword, and the event names are something reports probably rely on. So each button passes its full event name as a literal: "Change_GraphicQuality_To_Low", "Change_GraphicQuality_To_Medium" and "Change_GraphicQuality_To_High", exactly as now.

I also considered changing ChangeQualitySettings to take a QualityType rather than an int. That would spread the enum into the coroutine without any gain, since RequestQuality already resolves the index. So the coroutine keeps its int parameter and its body, including the time scale handling for isChangeTimesScale. That handling matters to the gameplay-scene instance, which sets the flag.

ShowGraphicsQualityInfo keeps its behaviour. Indexes 0, 3 and 5 set "Low", "Medium" and "High", and any other level leaves the text alone, as its comment says. It will read GetQualityLevel() once into a local and compare it with GetQualityIndex for each type in an if/else-if chain, without the early returns. The level cannot change between the comparisons within a frame, so one read is equivalent to the three calls made today. For example, at level 5 both versions write "High". At level 2 both versions write nothing, and the label shown before stays.

As for edge cases, none stays the default of qualityType before any button is pressed. Update only tests the condition when isStartChecking is true, and only the buttons set that flag, always together with a real type. So the -1 path is defensive and never hides the panel early. Pressing a second button before the first coroutine finishes behaves as before. Two coroutines run; where isChangeTimesScale is not set, the later one applies its level last, and qualityType holds the later type, so Update waits for that level. ClosePanel is untouched, so deactivating the object still drops a level that is still waiting to be applied, as its comment says. The main menu and gameplay scenes configure the component only through its public fields, and the menu test calls ClosePanel, so none of them are affected.

Nothing outside this class needs to change. The enum, the public fields and the public methods keep their names and meaning. The only new members are private helpers, so serialized scene data and button bindings stay valid.

A test should check, for each of the three buttons, that after the coroutine completes GetQualityLevel() returns 0, 3 or 5, and that the loading panel is inactive after the next Update. It should also check that the label reads "Low", "Medium" or "High" accordingly. Another case should set an unlabelled level such as 1 directly and confirm that ShowGraphicsQualityInfo leaves the previous text in place. A last case should check that the loading panel stays active while the engine level differs from the requested one.

@@ -33,6 +33,21 @@
 
     public QualityType qualityType;
 
+    /// <summary>
+    /// Engine quality index for each selectable level. none maps to -1, which no engine level
+    /// matches.
+    /// </summary>
+    int GetQualityIndex(QualityType type)
+    {
+        switch (type)
+        {
+            case QualityType.low: return 0;
+            case QualityType.medium: return 3;
+            case QualityType.high: return 5;
+            default: return -1;
+        }
+    }
+
     public GameObject loadingPanel;
 
 
@@ -50,21 +65,9 @@
     {
         if (isStartChecking)
         {
-            // Both parts must match. For example, after MediumQuality the check passes only once
-            // GetQualityLevel returns 3 and qualityType is medium.
-            if (QualitySettings.GetQualityLevel() == 0 && qualityType == QualityType.low)
-            {
-                isStartChecking = false;
-                EnableLoadinPanel(false);
-                ShowGraphicsQualityInfo();
-            }
-            else if (QualitySettings.GetQualityLevel() == 3 && qualityType == QualityType.medium)
-            {
-                isStartChecking = false;
-                EnableLoadinPanel(false);
-                ShowGraphicsQualityInfo();
-            }
-            else if (QualitySettings.GetQualityLevel() == 5 && qualityType == QualityType.high)
+            // The check passes only once GetQualityLevel returns the index that belongs to
+            // qualityType. For example, after MediumQuality it waits for 3.
+            if (QualitySettings.GetQualityLevel() == GetQualityIndex(qualityType))
             {
                 isStartChecking = false;
                 EnableLoadinPanel(false);
@@ -75,46 +78,32 @@
 
     public void LowQuality()
     {
-        EnableLoadinPanel(true);
-        qualityType = QualityType.low;
-        isStartChecking = true;
-
-
-
-
-        // The index passed here must be the same one that Update checks for low (0), or the
-        // loading panel never hides.
-        StartCoroutine(ChangeQualitySettings(0));
-
-
-
-
-        if (AdsManagerManual.AdsManager.Instance)
-            AdsManagerManual.AdsManager.Instance.UpdateAnalytics("Change_GraphicQuality_To_Low");
+        RequestQuality(QualityType.low, "Change_GraphicQuality_To_Low");
     }
 
     public void MediumQuality()
     {
-        EnableLoadinPanel(true);
-        qualityType = QualityType.medium;
-        isStartChecking = true;
-        StartCoroutine(ChangeQualitySettings(3));
-
-        if (AdsManagerManual.AdsManager.Instance)
-            AdsManagerManual.AdsManager.Instance.UpdateAnalytics("Change_GraphicQuality_To_Medium");
+        RequestQuality(QualityType.medium, "Change_GraphicQuality_To_Medium");
     }
 
     public void HighQuality()
     {
+        RequestQuality(QualityType.high, "Change_GraphicQuality_To_High");
+    }
+
+    /// <summary>
+    /// Shared flow of the quality buttons: show the loading panel, record the target, start the
+    /// delayed change and report the analytics event.
+    /// </summary>
+    void RequestQuality(QualityType type, string analyticsEvent)
+    {
         EnableLoadinPanel(true);
-        qualityType = QualityType.high;
+        qualityType = type;
         isStartChecking = true;
-        StartCoroutine(ChangeQualitySettings(5));
-
-
+        StartCoroutine(ChangeQualitySettings(GetQualityIndex(type)));
 
         if (AdsManagerManual.AdsManager.Instance)
-            AdsManagerManual.AdsManager.Instance.UpdateAnalytics("Change_GraphicQuality_To_High");
+            AdsManagerManual.AdsManager.Instance.UpdateAnalytics(analyticsEvent);
     }
 
     public void ClosePanel()
@@ -135,21 +124,13 @@
     public void ShowGraphicsQualityInfo()
     {
         // Only indexes 0, 3 and 5 have labels; any other level leaves the text as it was.
-        if (QualitySettings.GetQualityLevel() == 0)
-        {
+        int level = QualitySettings.GetQualityLevel();
+        if (level == GetQualityIndex(QualityType.low))
             graphicQualityText.text = "Low";
-            return;
-        }
-        if (QualitySettings.GetQualityLevel() == 3)
-        {
+        else if (level == GetQualityIndex(QualityType.medium))
             graphicQualityText.text = "Medium";
-            return;
-        }
-        if (QualitySettings.GetQualityLevel() == 5)
-        {
+        else if (level == GetQualityIndex(QualityType.high))
             graphicQualityText.text = "High";
-            return;
-        }
     }
 
     IEnumerator ChangeQualitySettings(int id)
